Typing mistakes at the command prompt give messages that do not help. A command typed without its arguments, such as "click" alone, reports "Index was outside the bounds of the array". A bad suffix such as "Back#3" reports the same, and a bad number or key name gives the framework's wording. Nothing lists the commands or says what arguments each takes.

Each command should say how it is used when an argument is missing, and run nothing in that case. Bad numbers, key names and handle suffixes should name the word at fault. A "help" command should list every command, or describe a single command.

Today Run splits the line into words and dispatches on words[0] in one switch, where every case reaches straight into words[1] or words[2]. When those words are missing, the array index throws IndexOutOfRangeException, and the catch turns it into "cannot click: Index was outside the bounds of the array." That tells the person typing nothing about what was expected. The only place in the program that knows the shape of a command is the body of its case, so there is nothing that could print a usage line or a command list.

The same opaque message comes from Find. Handle prints names such as Back#1 and Back#2, and Find indexes its array with int.Parse(parts[1]) - 1. Typing Back#3 when there are two gives the same "Index was outside the bounds" text, and Back#x gives the framework's FormatException wording. The comment above that code describes this behaviour rather than defending it. Number and the key parsing have the same weakness on a smaller scale. For example, "key foo" reports "Requested value 'foo' was not found.", and "move a 0" reports the generic format message.

The fix I want is to describe each command as data: its usage line, a short help sentence, and what it does. Run can then check the argument count before running anything, print "usage: click NAME" when words are short, and a help command can list the same table. I considered keeping the switch and adding guards in front of each case. That would scatter the usage strings across the cases and leave help with a second, hand-kept list that would drift from the switch. A table keeps the name, the arity and the text in one entry. The number of required arguments can be taken from the usage string itself: the words after the name that are not in brackets. "move X Y" then needs two, and "help [COMMAND]" needs none.

So the class gets a small nested Command type with Usage, Help and an Action<string[]> that I call Does. I avoid calling the field Action, so that its name does not shadow the delegate type. Name and Arguments are computed from Usage. The table is a static readonly array in the order help should print it, and Run looks the first word up with FirstOrDefault. The lookup stays case-sensitive, as the switch was, so "Click" is still "unknown command: Click", and that text stays word for word because a test may well compare it.

The bodies move into the table unchanged in effect. Click, down and up each invoke and then Step once. Key taps and Steps twice. Wait keeps its rounding of seconds over Engine.FrameTime and its early stop on quit. Show, world and quit call what they called before. For move I deliberately keep the Number calls inside the foreach. With no EasyJoystick among Engine.Objects, "move a b" has never thrown, and it should not start throwing now. The comments that lived on the switch cases move with their entries, and the comment about "Each UI action is followed by a Step" moves to the table's summary.

The arity check happens before the try block and returns after printing the usage, so a short command runs no frame. That is a real change for move. Today "move 0.5" with no joysticks on the scene silently runs a Step, because words[2] is never touched. Under the new lines it prints "usage: move X Y" and steps nothing. I think that is the right behaviour for a mistyped command, and it is what the task asks for. Extra words beyond the usage are still ignored, as they are today. "click Back now" presses Back, so nothing that works today stops working.

The usage message is printed bare, as "usage: click NAME", not wrapped in "cannot ...". It is not a failure of the command's action but an instruction, and keeping it distinct makes it easy to recognise in output. Everything else still goes through the existing catch, including the TargetInvocationException unwrapping, which I leave exactly as it is.

For numbers, Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That combination is what float.Parse uses by default, so the set of accepted strings does not change. On failure it throws a FormatException reading "not a number: abc". Keys get a helper, Key, built on Enum.TryParse with ignoreCase true, which accepts what Enum.Parse accepted, including "space" and numeric values. An unknown name throws "no key is called foo".

Find keeps its first two steps: the filtered array, and the "nothing active is called X" error. After that a plain name returns the first match, as before. A suffix is read with int.TryParse using the same default styles and culture that int.Parse used, so "Back#+2" still means the second Back. A suffix that does not parse, or is below 1, or is above the count throws an ArgumentException. That message says how many there are, with the verb agreeing: "1 active is called Back, not #2" or "2 active are called Back, not #3". The counting is over objects that carry T, the same set Handle numbers, so the suffixes show prints stay valid input. I rewrite the comment above it, because it currently promises IndexOutOfRangeException and FormatException.

Help takes an optional command name. With none it lists every entry. With one it lists only that command, and a name nothing has throws "no command is called X", which the catch reports as "cannot help foo: no command is called foo". The usage column is padded to the longest usage in the listing, with two spaces before the sentence, so the output lines up. Since help reaches the table through a method group, the method must be static and take string[], which it does.

Two examples show the difference. With two active buttons called Back, "click Back#3" today prints "cannot click Back#3: Index was outside the bounds of the array." It will print "cannot click Back#3: 2 active are called Back, not #3". Typing "wait" alone today prints "cannot wait: Index was outside the bounds of the array." It will print "usage: wait SECONDS" and run no frame. "help" today is "unknown command: help" and will list eleven lines starting with "click NAME".

Static initialisation is safe. The table is initialised before Run first touches it, and it only refers to static methods. The callers that drive Program.Start and Program.Run from tests keep the same signatures, so they compile and behave as before for every well-formed command.

A test should pin down several cases. A bare "click" gives the usage line and does not advance a frame. "move 0.5" likewise does not step. An out-of-range and a non-numeric suffix each give the count message. "key foo" and "move a 0" with a joystick present name the bad word. "help" lists every command, in table order, with the same number of lines as the table. "help wait" prints one line, and "help foo" prints the cannot line. It is also worth checking that "Click Back" is still reported as an unknown command.

@@ -10,6 +10,27 @@
 public static class Program
 {
 	/// <summary>
+	/// A typed command: its usage line, whose first word is the name and whose other words are the
+	/// arguments it takes, a sentence for help, and what it does with the words of the line.
+	/// </summary>
+	sealed class Command
+	{
+		public readonly string Usage;
+		public readonly string Help;
+		public readonly Action<string[]> Does;
+		public string Name => Usage.Split(' ')[0];
+		// Arguments in brackets are optional and not counted, so "help [COMMAND]" needs none and
+		// "move X Y" needs two.
+		public int Arguments => Usage.Split(' ').Skip(1).Count(w => !w.StartsWith("["));
+		public Command(string usage, string help, Action<string[]> does)
+		{
+			Usage = usage;
+			Help = help;
+			Does = does;
+		}
+	}
+
+	/// <summary>
 	/// Runs Start once, then passes each line of standard input to Run until input ends or a
 	/// command sets Engine.QuitRequested; the quit check comes first, so no further line is read
 	/// after "quit".
@@ -34,9 +55,15 @@
 
 	/// <summary>
 	/// Parses with the invariant culture, so "0.5" reads the same under any locale; bad text throws
-	/// a FormatException, which Run's catch reports.
-	/// </summary>
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// a FormatException naming the word, such as "not a number: abc", which Run's catch reports.
+	/// </summary>
+	static float Number(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n) ? n : throw new FormatException("not a number: " + s);
+
+	/// <summary>
+	/// Parsing ignores case, so "space" matches KeyCode.Space; a word that names no key throws an
+	/// ArgumentException such as "no key is called foo".
+	/// </summary>
+	static KeyCode Key(string s) => Enum.TryParse(s, true, out KeyCode key) ? key : throw new ArgumentException("no key is called " + s);
 
 	/// <summary>Runs one typed command.</summary>
 	public static void Run(string line)
@@ -45,40 +72,26 @@
 		// blank line gives none and returns at once.
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// Any failure in a command is caught and printed as "cannot <line>: <message>" instead of
-		// ending the input loop, such as a missing argument (words[1] out of range), an unknown
-		// name or a bad number; OutOfMemoryException is let through.
+		// Names match case-sensitively, so "Click" is an unknown command.
+		Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			Engine.Output("unknown command: " + words[0]);
+			return;
+		}
+		// A missing argument prints the usage, such as "usage: click NAME", and runs nothing, not
+		// even a frame; words beyond the ones the usage names are ignored.
+		if (words.Length - 1 < command.Arguments)
+		{
+			Engine.Output("usage: " + command.Usage);
+			return;
+		}
+		// Any other failure in a command is caught and printed as "cannot <line>: <message>"
+		// instead of ending the input loop, such as an unknown name, key or suffix or a bad
+		// number; OutOfMemoryException is let through.
 		try
 		{
-			switch (words[0])
-			{
-				// Each UI action is followed by a Step, so its effects run for a frame before the
-				// next command is read.
-				case "click": Find<Button>(words[1]).onClick.Invoke(); Engine.Step(); break;
-				case "down": Find<EventTrigger>(words[1]).Fire(EventTriggerType.PointerDown); Engine.Step(); break;
-				case "up": Find<EventTrigger>(words[1]).Fire(EventTriggerType.PointerUp); Engine.Step(); break;
-				// Parsing ignores case, so "key space" matches KeyCode.Space; the tap is followed
-				// by two Steps, not one.
-				case "key": Input.Tap(Enum.Parse<KeyCode>(words[1], true)); Engine.Step(); Engine.Step(); break;
-				case "move":
-					// The same axis is set on every EasyJoystick among Engine.Objects; with none,
-					// nothing moves but a frame still runs.
-					foreach (EasyJoystick joystick in Engine.Objects.Select(o => o.GetComponent<EasyJoystick>()).Where(j => j != null))
-						joystick.JoystickAxis = new Vector2(Number(words[1]), Number(words[2]));
-					Engine.Step();
-					break;
-				case "look": Input.Move("Mouse X", Number(words[1])); Input.Move("Mouse Y", Number(words[2])); Engine.Step(); break;
-				case "wait":
-					// Seconds are turned into frames by dividing by Engine.FrameTime and rounding:
-					// with a FrameTime of 0.02, "wait 1" runs 50 Steps. Zero or a negative time
-					// runs none, and the loop stops early once quit is requested.
-					for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0 && !Engine.QuitRequested; i--) Engine.Step();
-					break;
-				case "show": Show(); break;
-				case "world": World(); break;
-				case "quit": Engine.QuitRequested = true; break;
-				default: Engine.Output("unknown command: " + words[0]); break;
-			}
+			command.Does(words);
 		}
 		catch (Exception e) when (!(e is OutOfMemoryException))
 		{
@@ -87,6 +100,39 @@
 			Engine.Output("cannot " + line.Trim() + ": " + (e is System.Reflection.TargetInvocationException ? e.InnerException : e).Message);
 		}
 	}
+
+	/// <summary>
+	/// Every command Run knows, in the order help lists them. Each UI action is followed by a
+	/// Step, so its effects run for a frame before the next command is read.
+	/// </summary>
+	static readonly Command[] Commands =
+	{
+		new Command("click NAME", "presses the button NAME, as show prints it", w => { Find<Button>(w[1]).onClick.Invoke(); Engine.Step(); }),
+		new Command("down NAME", "starts pressing the hold NAME", w => { Find<EventTrigger>(w[1]).Fire(EventTriggerType.PointerDown); Engine.Step(); }),
+		new Command("up NAME", "lets go of the hold NAME", w => { Find<EventTrigger>(w[1]).Fire(EventTriggerType.PointerUp); Engine.Step(); }),
+		// The tap is followed by two Steps, not one.
+		new Command("key KEY", "taps a key, such as space or escape", w => { Input.Tap(Key(w[1])); Engine.Step(); Engine.Step(); }),
+		// The same axis is set on every EasyJoystick among Engine.Objects; with none, nothing moves
+		// and the numbers are not read, but a frame still runs.
+		new Command("move X Y", "sets every joystick to the axis X Y for a frame", w =>
+		{
+			foreach (EasyJoystick joystick in Engine.Objects.Select(o => o.GetComponent<EasyJoystick>()).Where(j => j != null))
+				joystick.JoystickAxis = new Vector2(Number(w[1]), Number(w[2]));
+			Engine.Step();
+		}),
+		new Command("look X Y", "moves the mouse by X Y for a frame", w => { Input.Move("Mouse X", Number(w[1])); Input.Move("Mouse Y", Number(w[2])); Engine.Step(); }),
+		// Seconds are turned into frames by dividing by Engine.FrameTime and rounding: with a
+		// FrameTime of 0.02, "wait 1" runs 50 Steps. Zero or a negative time runs none, and the
+		// loop stops early once quit is requested.
+		new Command("wait SECONDS", "runs the game for SECONDS", w =>
+		{
+			for (int i = (int)Math.Round(Number(w[1]) / Engine.FrameTime); i > 0 && !Engine.QuitRequested; i--) Engine.Step();
+		}),
+		new Command("show", "prints what the screen shows", w => Show()),
+		new Command("world", "prints the objects of the scene with their positions", w => World()),
+		new Command("help [COMMAND]", "lists the commands, or tells how one is used", Help),
+		new Command("quit", "ends the input", w => Engine.QuitRequested = true),
+	};
 
 	/// <summary>
 	/// Depth-first, parent before children and children in transform order; inactive objects are
@@ -115,12 +161,15 @@
 	static T Find<T>(string handle) where T : Component
 	{
 		string[] parts = handle.Split('#');
-		// The part before '#' is the name, and a missing suffix takes the first match. A suffix of
-		// 0 or beyond the count throws IndexOutOfRangeException, and a non-number throws
-		// FormatException; Run reports both.
+		// The part before '#' is the name, and a missing suffix takes the first match. A suffix
+		// that is not a number from 1 to the count throws an ArgumentException saying how many
+		// there are, such as "2 active are called Back, not #3"; Run reports it.
 		T[] found = Screen().Where(o => o.name == parts[0]).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
 		if (found.Length == 0) throw new ArgumentException("nothing active is called " + parts[0]);
-		return found[parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0];
+		if (parts.Length == 1) return found[0];
+		if (!int.TryParse(parts[1], out int k) || k < 1 || k > found.Length)
+			throw new ArgumentException(found.Length + " active " + (found.Length == 1 ? "is" : "are") + " called " + parts[0] + ", not #" + parts[1]);
+		return found[k - 1];
 	}
 
 	/// <summary>
@@ -193,4 +242,17 @@
 			Engine.Output(path + " at " + go.transform.position + " facing " + Mathf.RoundToInt(go.transform.eulerAngles.y) % 360 + (go.tag != "Untagged" ? " tag " + go.tag : "") + " layer " + go.layer + extra);
 		}
 	}
+
+	/// <summary>
+	/// With no argument, one line per command in table order: its usage padded to a column, then
+	/// what it does. With a command name, only that line; a name no command has throws, and Run's
+	/// catch reports it.
+	/// </summary>
+	static void Help(string[] words)
+	{
+		Command[] listed = words.Length > 1 ? Commands.Where(c => c.Name == words[1]).ToArray() : Commands;
+		if (listed.Length == 0) throw new ArgumentException("no command is called " + words[1]);
+		int width = listed.Max(c => c.Usage.Length);
+		foreach (Command command in listed) Engine.Output(command.Usage.PadRight(width) + "  " + command.Help);
+	}
 }
